The code that handles the partner's replies is hard to follow: reading, parsing and picking out the value are packed into one expression, and the order post's failure trails after its success case. Make these steps readable in sequence, with identical results and errors, so failures are easier to trace.

Both replies are consumed the same way today: a single expression awaits ReadAsStringAsync, feeds the text to JObject.Parse, indexes "data" and then a second key, and passes the result to Convert.ToString. One reads redirect_uri, the other token. It has to be read from the inside out, and when a NullReferenceException comes from that line I cannot inspect the raw text or the parsed object in a debugger without taking the expression apart. In the order post, the useful return also sits inside the success branch while the ExternalPartnerRedirectException hangs below it, separated from the status test that causes it.

I want one step per statement: the text, the parsed object, then the value. For the order post I also turn the status test around, so the exception sits directly under the condition that triggers it and the normal path runs straight to the return. The sign-in keeps its success branch, since the header additions belong inside it. A shared helper would remove the repetition, but with two short uses it would hide which key is read and move the explanation of the missing data object away from the return. SelectToken looks tidier, yet it yields null for an absent path instead of throwing, so I keep the indexers.

A successful order reply of {"data":{"redirect_uri":"abc"}} gives "abc" under the present lines and under the new ones. A successful reply of {} makes the "data" lookup null, so the second indexer throws NullReferenceException in both versions. A 500 status throws "Error retrieving redirect url." either way, without the body being read as text.

Tests should pin those three outcomes, plus a token reply whose value ends up in the token header. They probably need a local endpoint for the order post. The factory constructs this class through the IoC container, and neither the constructor nor any signature changes, so it needs no adjustment.

@@ -119,14 +119,16 @@
                 string serializedFormat = JsonConvert.SerializeObject(exchangeFormat);
 
                 HttpResponseMessage response = await client.PostAsync(_postUrl, new StringContent(serializedFormat, Encoding.UTF8, ConstantMediaTypeJson));
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
                 {
-                    // Reads data.redirect_uri from the response body. A body without a data object
-                    // makes the second indexer run on null and throw NullReferenceException.
-                    return Convert.ToString(JObject.Parse(await response.Content.ReadAsStringAsync())["data"]["redirect_uri"]);
+                    throw new ExternalPartnerRedirectException("Error retrieving redirect url.");
                 }
 
-                throw new ExternalPartnerRedirectException("Error retrieving redirect url.");
+                // Reads data.redirect_uri from the response body. A body without a data object
+                // makes the second indexer run on null and throw NullReferenceException.
+                string responseContent = await response.Content.ReadAsStringAsync();
+                JObject responseJson = JObject.Parse(responseContent);
+                return Convert.ToString(responseJson["data"]["redirect_uri"]);
             }
         }
 
@@ -152,7 +154,9 @@
             HttpResponseMessage response = await client.PostAsync("https://www.yesss-fr.com/yesssapi/api/sign_in", new StringContent(body, Encoding.UTF8, ConstantMediaTypeJson));
             if (response.IsSuccessStatusCode)
             {
-                string token = Convert.ToString(JObject.Parse(await response.Content.ReadAsStringAsync())["data"]["token"]);
+                string responseContent = await response.Content.ReadAsStringAsync();
+                JObject responseJson = JObject.Parse(responseContent);
+                string token = Convert.ToString(responseJson["data"]["token"]);
                 client.DefaultRequestHeaders.Add("client_id", "YOUR_YESSS_CLIENT_ID");
                 client.DefaultRequestHeaders.Add("token", token);
 
